Picking up a damage powerup while another one is still running throws the first one away, even when the new one is weaker or ends sooner. A player holding a strong boost is therefore punished for walking over a small one. Damage powerups that overlap should never leave the player worse off: the strongest one still running should count for the shot, a weaker one that lasts longer should take over when it ends, and the off sound should play only once no boost is left. A single powerup should behave as it does now.

The damage boost is held in two floats, m_damageFactor and m_damageFactorUntil, so there is room for exactly one boost at a time. TakePowerup assigns both from the powerup without looking at what they hold. Whatever boost was running is forgotten at that moment, whether it was better or worse than the one just taken.

That is fine when the new powerup is stronger and lasts longer, and wrong in every other combination. A weaker one lowers the damage straight away, and a shorter one brings the end forward. In both cases the on sound plays, so the player hears a reward while the shot gets worse or the boost gets shorter.

Take a boost of 3 for 10 seconds picked up at time 100, then one of 1.5 for 20 seconds at time 104, with a weapon whose configured damage is 20. Under the present lines the second pickup sets the factor to 1.5 and the end to 124, so a shot at 106 computes 30. What I want is 60 at 106, because the first boost runs until 110, then 30 from 110 until 124, and 20 after that.

The second example is about duration. A boost of 2 for 30 seconds taken at 100 should end at 130. Taking another 2 for 5 seconds at 105 currently moves the end to 110, so a shot at 115 with the same weapon computes 20, and the off sound has already played. With the new behaviour the short one changes nothing: the shot at 115 computes 40 and the off sound waits for 130.

The smallest remedy would be to keep the two floats and take the larger factor and the later end separately. I reject that because it invents a boost nobody picked up: in the first example it would give 3 all the way to 124. Ignoring a weaker pickup altogether errs the other way, since the 1.5 boost should still be worth something between 110 and 124. Multiplying the factors would also be possible, but it raises the damage above anything a single powerup grants, which is a balance decision and not a repair.

So I keep each boost with its own factor and end time, in a small private class and a list. Not every pickup needs a place in it. If a boost already held is at least as strong and ends no earlier, the new one can never matter and is skipped. Conversely, any held boost that is no stronger and ends no later than the new one is dropped. What survives has a useful property: ordered from strongest to weakest, the end times strictly rise. The first entry is then both the one that counts and the next to end, and the list stays short however many powerups are collected.

Inserting in front of the first weaker entry preserves that order. Two entries can never share a factor, because for equal strength one of them always covers the other, and the longer one wins. That gives the natural result for collecting the same powerup twice: the boost runs to the later of the two end times, as it does today whenever the second one ends later.

Update then only has to drop entries from the front while their end time has been reached. It needs a loop and not a single check, since one slow frame can carry the clock past several end times. The off sound belongs to the moment the list becomes empty. When a weaker boost takes over, damage is still boosted, so playing the off sound there would mislead. Testing that the list had something in it before the removal keeps the sound from repeating on every frame without a boost, which is the job the zeroed end time does today.

Shoot cannot simply trust the first entry. The present damage line compares Time.time with the end time itself, and that matters: a shot may come in a frame after the boost has ended but before Update has run. I keep that guarantee by walking the list and returning the first factor whose end time is still ahead, or 1 if there is none. This also picks the weaker boost correctly in the very frame in which the stronger one runs out.

With a single powerup the results are the same as now. The end time is still Time.time plus ExpirationTime, the comparisons are still strict for the shot and inclusive for the expiry, and the on sound still plays on every damage pickup, including one that turns out to add nothing. I leave that sound alone because the item has been taken and silence would look like a fault. A powerup with an expiry of zero, taken alone, still gives no extra damage and is cleared by the next Update with the off sound.

One consequence deserves a mention: a damage powerup with a value below 1, if the data has any, no longer weakens a stronger boost that is running. Taken alone it still applies as it does today, because the walk returns the running factor as it stands and does not raise it to 1. I think that follows from the rule that overlapping never makes things worse, though whether such powerups exist still has to be checked in the game data.

Nothing outside this class should notice the new storage. The two floats are private, and the other scripts use this component for m_target, HealthRatio and Heal, none of which is involved. The opening comment speaks of one boost and its end time, so it has to describe several, and the comment in TakePowerup about setting a factor needs the same care.

A test should pin down the two examples above, with shots before and after each end time, and count the off sound: once at 124 in the first, once at 130 in the second. It should also cover a stronger and longer pickup replacing the running one, two boosts ending within the same frame with a single off sound, and a shot fired exactly at an end time, which must already use the next boost or the plain damage.

@@ -1,10 +1,12 @@
 /*
- * Holds the player's health and damage boost, takes enemy hits and powerups, drives the low-health
+ * Holds the player's health and damage boosts, takes enemy hits and powerups, drives the low-health
  * beep and fires the player's shot. Health is set in Awake, shrinks in OnHit and grows in Heal.
- * Update watches the health and the boost's end time, and Shoot applies the boost when it computes
- * damage.
+ * Update watches the health and drops the boosts that have ended, and Shoot applies the strongest
+ * boost still running when it computes damage. Boosts that overlap are kept side by side, so a
+ * weaker one that lasts longer takes over when a stronger one ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
@@ -19,8 +21,24 @@
 	private float m_health;
 	private float m_maxHealth;
 	private bool m_beeping;
-	private float m_damageFactor = 1f;
-	private float m_damageFactorUntil;
+	// Strongest first. AddDamageBoost keeps only boosts that outlast every stronger one, so the end
+	// times rise along the list and the first boost is both the strongest and the next to end.
+	private readonly List<DamageBoost> m_damageBoosts = new List<DamageBoost>();
+
+	/// <summary>
+	/// One damage powerup taken by the player: its factor and the time at which it stops counting.
+	/// </summary>
+	private class DamageBoost
+	{
+		public readonly float Factor;
+		public readonly float EndTime;
+
+		public DamageBoost(float factor, float endTime)
+		{
+			Factor = factor;
+			EndTime = endTime;
+		}
+	}
 
 	private void Awake()
 	{
@@ -44,28 +62,42 @@
 	public void TakePowerup(PowerupItem powerup)
 	{
 		// A health powerup heals by its value in percent, so 25 heals a quarter of the maximum. A
-		// damage powerup sets a factor until its expiry. Any other id adds its value, truncated to
-		// int, to the soft currency.
+		// damage powerup gives a boost until its expiry, next to any boost already running. Any
+		// other id adds its value, truncated to int, to the soft currency.
 		if (powerup.Id == "powerup_health")
 			Heal(powerup.Value / 100f);
 		else if (powerup.Id == "powerup_damage")
 		{
-			m_damageFactor = powerup.Value;
-			m_damageFactorUntil = Time.time + powerup.ExpirationTime;
+			AddDamageBoost(powerup.Value, Time.time + powerup.ExpirationTime);
 			AudioManager.Play(EnemiesManager.Instance.Data.PowerupSoundOn);
 		}
 		else
 			SaveManager.Instance.softCurrency += (int)powerup.Value;
 	}
 
+	private void AddDamageBoost(float factor, float endTime)
+	{
+		// A boost that is no stronger and ends no later than another can never count, so it is not
+		// kept. For example, while 2 runs until 30, a boost of 1.5 until 25 is ignored, 1.5 until 40
+		// waits behind it, and 3 until 40 replaces it.
+		if (m_damageBoosts.Exists(b => b.Factor >= factor && b.EndTime >= endTime))
+			return;
+		m_damageBoosts.RemoveAll(b => b.Factor <= factor && b.EndTime <= endTime);
+		// Goes in front of the first weaker boost, or last if there is none.
+		int index = m_damageBoosts.FindIndex(b => b.Factor < factor);
+		m_damageBoosts.Insert(index < 0 ? m_damageBoosts.Count : index, new DamageBoost(factor, endTime));
+	}
+
 	private void Update()
 	{
-		if (m_damageFactorUntil > 0f && Time.time >= m_damageFactorUntil)
+		if (m_damageBoosts.Count > 0)
 		{
-			// Zeroing the end time makes the off sound play only once and stops Shoot from
-			// applying the factor.
-			m_damageFactorUntil = 0f;
-			AudioManager.Play(EnemiesManager.Instance.Data.PowerupSoundOff);
+			// More than one boost can end within a slow frame.
+			while (m_damageBoosts.Count > 0 && Time.time >= m_damageBoosts[0].EndTime)
+				m_damageBoosts.RemoveAt(0);
+			// The off sound plays once, when the last boost has ended and no other takes over.
+			if (m_damageBoosts.Count == 0)
+				AudioManager.Play(EnemiesManager.Instance.Data.PowerupSoundOff);
 		}
 		bool low = m_health > 0f && HealthRatio < Config.Instance.PlayerHitsReaction.m_blood_fog_health_level;
 		// StartBeep and StopBeep are called only when the low state changes; a dead player is
@@ -94,6 +126,18 @@
 			EnemiesManager.Instance.SendMessage("OnPlayerDead", SendMessageOptions.DontRequireReceiver);
 	}
 
+	private float GetDamageFactor()
+	{
+		// The first boost still running is the strongest one. The end times are checked here too,
+		// because a shot can come after a boost ends but before Update removes it.
+		foreach (DamageBoost boost in m_damageBoosts)
+		{
+			if (Time.time < boost.EndTime)
+				return boost.Factor;
+		}
+		return 1f;
+	}
+
 	/// <summary>
 	/// From the main camera, with the weapon in the backpack's first slot.
 	/// </summary>
@@ -120,7 +164,7 @@
 		}
 		CfgWeaponItem weapon = Config.Instance.Weapons.Get(SaveManager.Instance.backpack.GetWeapon(0));
 		HitParametersObject hitParams = new HitParametersObject();
-		hitParams.damage = float.Parse(weapon.Parameters["damage"].Value, CultureInfo.InvariantCulture) * (Time.time < m_damageFactorUntil ? m_damageFactor : 1f);
+		hitParams.damage = float.Parse(weapon.Parameters["damage"].Value, CultureInfo.InvariantCulture) * GetDamageFactor();
 		// Takes the first enum name that starts with the configured type, so a type Sniper would
 		// map to SniperRifle.
 		hitParams.weaponType = (WeaponParameters.WeaponType)Array.FindIndex(Enum.GetNames(typeof(WeaponParameters.WeaponType)), n => n.StartsWith(weapon.Parameters["type"].Value));
